The save tests can only play a chapter to a single checkpoint before restarting, so nothing pins down that a save made at one checkpoint is replaced when the player reaches a later one. Let the shared setup play through several checkpoints in order, and cover continuing from the last.

SaveAtCheckpoint takes one index, sends OnTriggerEnter to that checkpoint, runs thirty frames so the file is written, and returns. Every save it produces therefore comes from the first and only checkpoint triggered. A game that wrote the save once and then ignored later checkpoints would satisfy such a setup, yet a player who got further would be sent back on the next start. That is the behaviour I want a test to guard.

I widen the last parameter to a params array instead of adding a second helper. A call with a single index still compiles and does what it does today, and a call such as 1, 2 reads as the route through the level. A test could also send the second trigger message itself after the helper returns, but that repeats the collider message and the wait, which already live together here. The wait has to sit inside the loop: each save must be on disk before the next checkpoint is touched, otherwise the test might only see one write.

The level must be large enough for the furthest index, so its size comes from the highest one plus two. For the single index 1 the present code builds 1 + 2 = 3 checkpoints, and the new code gives the same 3 with one trigger and thirty frames. For 1 and 2, which the present signature does not accept, it builds 4, triggers index 1, waits thirty frames, triggers index 2 and waits again. Calling it with no index makes Max throw, which is reasonable, since a save at no checkpoint means nothing.

The new test should read the save back after a fresh Boot, so that it checks the file and not memory. It expects lastCheckpoint to be 2, then continues the level and expects checkpoint 2 as lastReached and the player at x = 20. That position assumes respawn points 10 m apart, which is probably how AddLevel places them. Three checkpoints are enough in the second start, because index 2 is the furthest one needed.

@@ -123,24 +123,27 @@
     }
 
     /// <summary>
-    /// Plays the chapter from its start to the checkpoint (the player walks into its trigger) and lets the
-    /// save be written; the save file then holds the chapter to continue.
-    /// </summary>
-    public static GameManager SaveAtCheckpoint(string folder, string sceneName, int checkpoint)
+    /// Plays the chapter from its start through the checkpoints in the order given (the player walks into
+    /// each trigger) and lets each save be written; the save file then holds the chapter to continue.
+    /// </summary>
+    public static GameManager SaveAtCheckpoint(string folder, string sceneName, params int[] checkpoints)
     {
         GameManager gm = Boot(folder);
-        // Two more checkpoints than the index reached. Asking for checkpoint 1 builds indices 0 to
-        // 2, so a later checkpoint still exists beyond the one triggered.
-        AddLevel(gm, sceneName, checkpoint + 2);
+        // Two more checkpoints than the highest index. Asking for checkpoint 1 builds indices 0 to
+        // 2, so a later checkpoint still exists beyond the ones triggered.
+        AddLevel(gm, sceneName, checkpoints.Max() + 2);
         PlayerLoopDriver.Frame();
         gm.sceneManager.LoadScene(sceneName);
         FramesUntilLoaded(sceneName);
-        // The trigger message is sent straight to the checkpoint with the player's collider,
-        // instead of moving the player into it. Indices follow the order AddLevel built them.
-        gm.levelState.checkpoints[checkpoint].SendMessage("OnTriggerEnter", gm.GetPlayer().GetComponent<Collider>());
-        // Thirty frames cover the delay before the save is written, so the file exists when this
-        // method returns.
-        GameProcess.Frames(30);
+        foreach (int checkpoint in checkpoints)
+        {
+            // The trigger message is sent straight to the checkpoint with the player's collider,
+            // instead of moving the player into it. Indices follow the order AddLevel built them.
+            gm.levelState.checkpoints[checkpoint].SendMessage("OnTriggerEnter", gm.GetPlayer().GetComponent<Collider>());
+            // Thirty frames cover the delay before the save is written, so the file exists before
+            // the next checkpoint is reached or this method returns.
+            GameProcess.Frames(30);
+        }
         return gm;
     }
 
@@ -236,6 +239,23 @@
         // Checkpoint 1's respawn point was placed at 10 × 1 on x, so the player was put at that
         // checkpoint.
         Assert.Equal(new Vector3(10f, 0f, 0f), gm.GetPlayer().transform.position);
+    }
+
+    [Fact]
+    public void ALaterCheckpointReplacesTheEarlierOneInTheSave()
+    {
+        string folder = GameProcess.NewFolder();
+        MenuSaveStart.SaveAtCheckpoint(folder, "Level_1-2", 1, 2);
+
+        // Each checkpoint had time to write its save; a fresh start continues from the later one.
+        GameManager gm = MenuSaveStart.Boot(folder);
+        Assert.Equal(2, gm.data.save.gameStats.continueLevel.lastCheckpoint);
+        MenuSaveStart.AddLevel(gm, "Level_1-2", 3);
+        PlayerLoopDriver.Frame();
+        gm.sceneManager.LoadAndContinue("Level_1-2");
+        MenuSaveStart.FramesUntilLoaded("Level_1-2");
+        Assert.Same(gm.levelState.checkpoints[2], gm.levelState.lastReached);
+        Assert.Equal(new Vector3(20f, 0f, 0f), gm.GetPlayer().transform.position);
     }
 
     [Fact]
